A document can only be written under its own name or through "save as", which makes the new file the current document and marks it as unmodified. There is no way to put a copy elsewhere, for a backup or an exchange, and keep working on the original. Please allow that, leaving the document's name and modified state alone. A failed write, of any kind, should also release its target file.

There are two ways to write a document here. `Save` serializes the object to `FileName` and sets `modified` to false. `SaveAs` serializes it to the name it is given, then assigns that name to `FileName` and clears `modified` too. Both assume that the file just written is the document the user goes on with. A backup or a copy for someone else breaks that assumption: the bytes should go elsewhere, but the document should stay where it was and still count as modified if it was.

Take a document whose `FileName` is `C:\docs\plan.abc`, with `modified` true. Calling `SaveAs` with `D:\backup\plan.abc` writes the backup, but afterwards `FileName` is the one on `D:` and `modified` is false. The next `Save` then goes to the backup and the file in `C:\docs` stays out of date. With the new `SaveCopy` and the same argument, the same object is serialized to `D:\backup\plan.abc`, `FileName` still points to `C:\docs`, `modified` is still true, and the next `Save` updates the original.

A caller could try to get there by calling `SaveAs` and then putting the old name and the modified flag back. I do not want that: for a moment the document carries the wrong name, assigning `FileName` probably notifies listeners each time, and an exception in between leaves the state half restored. An optional flag on `SaveAs` would be shorter, but a "save as" that does not rename anything reads badly at the call site. A separate method says what it does, and `SaveAs` keeps its signature and its result.

`Save` and `SaveAs` already hold the same open, serialize and close sequence, and a third copy of it would be hard to justify. I move it into a private `WriteDocument`, which all three methods call with their target name. Today `Stream.Close()` is only reached when serialization succeeds, so a failure leaves the target open until the stream is finalized. That matters more for a copy, since the user carries on with the document and may retry the same target at once. A `using` block closes the stream in both cases, and the exception still reaches the caller as before. `FileMode.Create` stays, so an existing target is overwritten, and a write that fails midway can still leave an incomplete file.

If the copy is given the document's own name, it simply writes the current content there and leaves `modified` true, which is harmless, so I add no special case. Tests should set a document as modified, make a copy, and check that the target exists and opens, that `FileName`, `Modified` and `NeverBeenSaved` are unchanged, and that a subscriber to `FileChanged` receives nothing. One more should check that `SaveAs` still takes over the new name and clears `Modified`. A last one can use a derived type whose serialization throws, and verify that the target can be deleted right afterwards.

@@ -376,11 +376,7 @@
         public void Save()
         {
             // on réalise la sérialisation de l'objet courant.
-            Stream Stream;
-            Stream = File.Open(FileName, FileMode.Create);
-            BinaryFormatter bformatter = new BinaryFormatter();
-            bformatter.Serialize(Stream, this);
-            Stream.Close();
+            WriteDocument(FileName);
             modified = false;
         }
 
@@ -409,13 +405,38 @@
         public void SaveAs(string aFileName)
         {
             //on réalise la sérialisation de l'objet courant.
-            Stream Stream;
-            Stream = File.Open(aFileName, FileMode.Create);
-            BinaryFormatter bformatter = new BinaryFormatter();
-            bformatter.Serialize(Stream, this);
-            Stream.Close();
+            WriteDocument(aFileName);
             FileName = aFileName;
             modified = false;
+        }
+
+
+        /// <summary>
+        /// Sauvegarde une copie.
+        /// Cette méthode réalise le codage du document sous le nom donné, mais
+        /// le document courant garde son nom de fichier et son état modifié.
+        /// </summary>
+        /// <param name="aFileName">Nom de fichier de la copie.</param>
+
+        [System.Runtime.InteropServices.ComVisible(true)]
+        public void SaveCopy(string aFileName)
+        {
+            WriteDocument(aFileName);
+        }
+
+
+        /// <summary>
+        /// Sérialise l'objet courant dans le fichier donné, sans changer son état.
+        /// Le fichier est refermé même si la sérialisation échoue.
+        /// </summary>
+        /// <param name="aFileName">Nom de fichier.</param>
+        private void WriteDocument(string aFileName)
+        {
+            using (Stream stream = File.Open(aFileName, FileMode.Create))
+            {
+                BinaryFormatter bformatter = new BinaryFormatter();
+                bformatter.Serialize(stream, this);
+            }
         }
 
 
